Marks cards are saved under the member's name alone, so when two members share a name, or one member belongs to two batches, only one card survives the export. Every card from a run should be kept, the first under its plain name and later ones numbered.

OnSinglePlayerProfile builds the destination from savePath, the member's profile name passed through toFileName, and ".png". Nothing else about the member goes into it, so two profiles with the same name give the same path. takeScreenShot probably writes straight to the path it is handed, which means the later card replaces the earlier one and the person exporting gets no hint of it. A member who sits in two groups hits the same problem, even though batch.text differs between the two cards.

Putting the batch name into the file name would separate the two-group case but not two namesakes in one batch, and it would rename every card. Checking the disk for an existing file would separate both, but exporting again into the same folder would then pile up numbered copies instead of refreshing the cards. I prefer to remember the names used in the current run and number only the repeats. The set is emptied where savePath is assigned, next to the index resets, so each run starts with plain names again.

Take two members called "Asha Rao" exported to "/cards". At present both resolve to "/cards/Asha Rao.png". With the change the first keeps that path and the second gets "/cards/Asha Rao (2).png"; a third would get "(3)". A lone "Ravi Das" still goes to "/cards/Ravi Das.png". The comparison has to ignore case, because "asha rao" and "Asha Rao" are one file on some file systems. It also has to work on the result of toFileName, since two different names can become equal once characters are replaced.

A profile really named "Asha Rao (2)" is covered too, because each candidate is tried against the set until one is free. Tests should pin down the repeated name, the pair differing only in case, that literal "(2)" name, and a second run starting from the plain name. Numbers follow the order in which profiles arrive, so a changed member order can swap which namesake has the plain name; the batch printed on the card helps tell them apart when the batches differ.

@@ -37,6 +37,10 @@
 
     private string savePath = "";
 
+    // File names given out in the current run, without extension. Case is ignored because some
+    // file systems treat "Asha" and "asha" as the same file.
+    private readonly HashSet<string> usedFileNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
     private void Start()
     {
         // Builds 40 rows of 15 labels; (i + j) % 2 alternates them and shifts each row by one, so
@@ -65,6 +69,7 @@
             memberIndex = 0;
 
             savePath = $"{path}";
+            usedFileNames.Clear();
 
             saveNextMarksCard();
         });
@@ -155,7 +160,24 @@
         batch.text = chatGroupList[groupIndex].groupName;
         yearMonth.text = System.DateTime.Now.ToString("MMMM, yyyy");
 
-        StartCoroutine(takeScreenShot(savePath + "/" + toFileName(playerProfile.profile.name) + ".png"));
+        StartCoroutine(takeScreenShot(savePath + "/" + getUnusedFileName(playerProfile.profile.name) + ".png"));
+    }
+
+    /// <summary>
+    /// Gives the file name for a member's card and marks it as used. A name already used in this
+    /// run gets a number, e.g. the second "Asha Rao" becomes "Asha Rao (2)".
+    /// </summary>
+    private string getUnusedFileName(string name)
+    {
+        string baseName = toFileName(name);
+        string fileName = baseName;
+        int copyNumber = 2;
+        while (!usedFileNames.Add(fileName))
+        {
+            fileName = baseName + " (" + copyNumber + ")";
+            copyNumber++;
+        }
+        return fileName;
     }
 
     /// <summary>
